A roof edge records its neighbour as an edge index plus a roof ID, but the two are handled as unrelated values. Through the public properties, a caller cannot tell an edge with no neighbour from one whose neighbour is index 0 on roof 0, and cannot take a neighbour away once assigned: writing 0 just outputs 0. It is also easy to update one half and forget the other. Callers should be able to assign, check for and remove an edge's neighbour as one thing, with the existing properties and the XML names unchanged.

The neighbour of a roof edge is one fact stored in two places: NeighbourEdgeIndex and NeighbourEdgeRoofId. Each has its own backing field and its own Specified flag, and the comment on the fields says outright that either can be written alone and that nothing keeps them in step. That is a faithful mapping of two optional XML attributes, but it leaves whoever works with edges to reassemble the pair. An index without a roof ID does not identify an edge, and neither does a roof ID without an index.

The first gap is on the reading side. The NeighbourEdgeIndex getter returns the raw field and says nothing about the flag. A fresh TxpRoofEdge therefore gives 0 for the index and 0 for the roof ID, which is exactly what an edge gives when its neighbour really is edge 0 on roof 0. The only thing that separates the two cases is the pair of flags, and those are reachable only through the double-underscore fields, which are marked as advanced members and are awkward for ordinary callers to depend on.

The second gap is removal. The setter for NeighbourEdgeRoofId stores the value and sets its flag to true, whatever the value is. Suppose an edge has index 2 and roof ID 7 and the roof next to it is deleted. Assigning 0 to both properties leaves both flags raised, so the output carries NeighbourEdgeIndex="0" and NeighbourEdgeRoofId="0". That reads as a neighbour at edge 0 of roof 0, not as the absence of one. Getting the attributes out of the XML today means writing false to two underscore flags by hand, and forgetting one leaves half a link behind.

I want three small operations on TxpRoofEdge itself. HasNeighbour reports whether both flags are set. SetNeighbour takes an edge index and a roof ID and assigns both. ClearNeighbour puts both values back to 0 and lowers both flags. With the same edge at index 2 and roof 7, HasNeighbour gives true. After ClearNeighbour it gives false, both getters return 0, and neither attribute is written, because the serializer leaves out an attribute whose flag is false. For an edge set to index 0 on roof 0, HasNeighbour gives true, which is the case that cannot be recognised through the properties now.

One alternative is to make the existing setters cooperate, for instance by having NeighbourEdgeRoofId raise the index flag too. I reject that because the current contract is that setting one property does not touch the other, and existing code may assign only one of them. It would start writing an extra attribute with value 0, which changes the stored XML. Another alternative is to treat 0 or -1 as meaning no neighbour inside the setters. That invents a meaning for particular integers that the class does not give them, and 0 may well be a valid index.

HasNeighbour needs a decision for an edge that carries only one of the two attributes, which can come from a document or from a caller setting a single property. I make it false, since half a link cannot be followed. The half value is still there in its own property and still gets written, so nothing is lost by the answer. ClearNeighbour handles this state as well, because it resets both sides regardless of which was present.

HasNeighbour judges presence and not meaning. If some caller stores -1 to mean no neighbour, the edge still has both attributes and the property returns true. Whether any code uses such a convention still has to be checked, but guessing at it here would be wrong, so I state the limit in the summary comment. SetNeighbour likewise does no range check, in keeping with setters that store whatever they are given.

Serialization must not notice any of this. HasNeighbour has no setter and carries XmlIgnoreAttribute like the other properties, and methods are not serialized at all. The attribute names and their int types stay as they are. SetNeighbour goes through the two existing properties, so it raises the flags by the same route as a direct assignment, and the result is the same XML as setting both by hand.

Some comments have to follow. The class summary says every member is an XML attribute, which stops being true once there is a derived property, so it should speak of stored values instead. The field comment about the two not being kept in step needs to say that this concerns the single properties and point to the paired methods. The header comment says values appear by assigning through a property, and it is worth a sentence on the pair there. NeighbourEdgeIndex also deserves a warning that 0 is ambiguous.

A test should pin down a new edge reporting no neighbour, index 0 on roof 0 reporting one, and a single assigned property reporting none. It should also serialize an edge after SetNeighbour(2, 7) and expect both attributes with those values, then clear it and expect neither. A round trip through XmlSerializer for both states would confirm that the answer survives saving and loading, since the flags are set again when the attributes are read.

@@ -5,7 +5,8 @@
  * field has a companion bool field whose name ends in "Specified" and is excluded from XML.
  * XmlSerializer reads that flag to decide whether to write the attribute, and sets it when the
  * attribute is present on read. The public properties are excluded from XML, and their setters
- * raise the flag, so assigning through a property is what makes a value appear in output.
+ * raise the flag, so assigning through a property is what makes a value appear in output. The
+ * roof edge record can also set, test and clear its two neighbour attributes as a pair.
  */
 #pragma warning disable 1591, 618, 114
 namespace OblaTec
@@ -355,7 +356,9 @@
     /// <summary>
     /// Holds one roof edge: a decimal edge type, a boolean flag, the edge index and roof ID, a
     /// neighbour index and roof ID, and a length. It follows the same field, Specified flag and
-    /// property scheme as TxpPointPrim, and every member is an XML attribute.
+    /// property scheme as TxpPointPrim, and every stored value is an XML attribute. The neighbour
+    /// index and roof ID name one edge between them, so HasNeighbour, SetNeighbour and
+    /// ClearNeighbour treat them as a pair.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -403,7 +406,8 @@
 
         /// <summary>
         /// NeighbourEdgeIndex and NeighbourEdgeRoofId have separate flags, so either can be written
-        /// alone. The code does not keep the two in step.
+        /// alone. Assigning one property does not keep the other in step; SetNeighbour and
+        /// ClearNeighbour change both values and both flags together.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="NeighbourEdgeIndex", DataType="int")]
@@ -489,6 +493,10 @@
             }
         }
         
+        /// <summary>
+        /// Check HasNeighbour before relying on this value, because 0 is both a storable index and
+        /// what the getter returns for a missing attribute.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int NeighbourEdgeIndex {
             get {
@@ -512,6 +520,39 @@
                 this.__NeighbourEdgeRoofId = value;
                 this.__NeighbourEdgeRoofIdSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// True only when both neighbour attributes are present, since an index without a roof ID,
+        /// or the reverse, does not name an edge. The values themselves are not judged, so a
+        /// stored 0 or -1 still counts as present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNeighbour {
+            get {
+                return this.__NeighbourEdgeIndexSpecified && this.__NeighbourEdgeRoofIdSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// Assigns both halves of the neighbour link through their properties, so both attributes
+        /// are marked for output. No range check is applied.
+        /// </summary>
+        public void SetNeighbour(int edgeIndex, int roofId) {
+            this.NeighbourEdgeIndex = edgeIndex;
+            this.NeighbourEdgeRoofId = roofId;
+        }
+        
+        /// <summary>
+        /// Returns both halves to their unset state: the values go back to 0 and the flags to
+        /// false, so neither attribute is written. Assigning 0 through the properties would write
+        /// them as "0" instead. An edge that holds only one of the two is cleared as well.
+        /// </summary>
+        public void ClearNeighbour() {
+            this.__NeighbourEdgeIndex = 0;
+            this.__NeighbourEdgeIndexSpecified = false;
+            this.__NeighbourEdgeRoofId = 0;
+            this.__NeighbourEdgeRoofIdSpecified = false;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
